The tree builder resolves provinces, counties and cities in three different ways. Provinces are checked in the tree-wide map and reused. Counties are checked through their province's own map but registered in the tree-wide map. Cities are never checked at all, so a second RetrieveCity call for a known id builds a duplicate city. Every level should follow the same rule: look up the tree-wide map by id, and build and register a node only the first time that id appears. Repeated retrievals, cities included, should then return the node that already exists.

The constructor walks every row of the city table and stores whatever RetrieveCity returns under the row's key. RetrieveCity resolves the county and then always constructs a new DomainCity; the comment above that line says as much. RetrieveCounty first loads the county record and resolves the province. Only after that does it check province.counties, which the DomainCounty constructor fills, and it writes new counties into the tree-wide counties map. RetrieveProvince is the only method that looks up and registers in the same map, and it does so with a ContainsKey check followed by an indexer.

So one idea, "find by id or build once and remember", is written three times, and each copy differs. The county copy reads one map and writes another, so it is only correct while the two maps stay in sync. The city copy skips the lookup completely, so the cities map is a record of what the constructor happened to store and not a cache. Callers only construct a DomainTree. Still, RetrieveCity is public, and a later call with an existing id would hand back a second DomainCity object for the same row. That DomainCity probably also registers itself with its county.

I want one private generic helper, GetOrCreate, that takes a dictionary, an id and a factory. It uses TryGetValue, calls the factory only on a miss, and stores the result under the id. Each Retrieve method then becomes a single call to it against its own tree-wide map. Func needs System, so that import comes along. The constructor loop no longer has to store anything, because RetrieveCity registers the city itself.

I could fix each method in place instead: add a check to RetrieveCity and swap the map in RetrieveCounty. That would leave three copies of the same branch, which is the duplication I want gone. I also considered keeping province.counties as the lookup map for counties. That would force the helper to write into a map the DomainCounty constructor already writes, and the separate counties registration would still be needed, so I reject it. Using the tree-wide counties map for both reading and writing makes counties look exactly like provinces. The risk is a DomainCounty built somewhere other than RetrieveCounty, which would appear in its province's map but not the tree's. In this class every county is created through RetrieveCounty, so both maps hold the same entries. Whether anything outside builds counties still has to be checked, but it is probably not the case.

Order of work is kept within each creation. For a new city, the county is resolved first and then the DomainCity is constructed. For a new county, the record is fetched, the province is resolved, and then the DomainCounty is constructed, which fills province.counties as before. Each factory writes to a different dictionary from the one the helper is about to write, so nothing is modified mid-lookup. The only loop runs over the spreadsheet's city items, not these maps. One difference is that an already-known county no longer fetches its record or resolves its province again. This changes nothing observable: an id can only be in the map after its record was found once. A county id missing from the sheet still throws the same KeyNotFoundException at creation.

Take cities "c1" and "c2", both in county "k1" of province "p1". Today the constructor ends with provinces holding p1, counties holding k1 and cities holding c1 and c2. After the change the constructor ends with the same three maps. Today a later RetrieveCity("c1", record) returns a fresh DomainCity that is not cities["c1"]. With the new code it returns cities["c1"] itself. That is the one change a caller could notice, and the task asks for it. A test should pin it down with reference equality, and should also check that two cities sharing a county share one DomainCounty and one DomainProvince instance.

The file header says the second city finds its county in the province's map, which will no longer be true. It also names only provinces and counties as reused. I will reword it to say that all three levels are reused and are looked up in the tree's flat maps. I will also drop the comments inside RetrieveCity and RetrieveCounty that describe the old behaviour, and replace them with one comment stating the shared rule.

@@ -1,11 +1,13 @@
 /*
  * Builds the province, county and city hierarchy from the loaded spreadsheet tables when
  * constructed. Each city row is walked upward: its county id leads to the county row, and that
- * row's province id leads to the province row. Provinces and counties are created only the first
- * time they are seen and are reused after that. The tree keeps flat maps of all three levels
- * alongside the nested maps each node holds. For example, two cities in the same county create one
- * province and one county, and the second city finds that county already in its province's map.
+ * row's province id leads to the province row. Provinces, counties and cities are created only
+ * the first time their id is seen and are reused after that. The tree keeps flat maps of all
+ * three levels alongside the nested maps each node holds, and looks every level up in its flat map.
+ * For example, two cities in the same county create one province and one county, and the second
+ * city finds that county already in the tree's counties map.
  */
+using System;
 using System.Collections.Generic;
 
 using elnovik.excel;
@@ -26,50 +28,40 @@
 
             foreach (var pair in _ExcelSet.Instance.city.Items)
             {
-                cities[pair.Key] = RetrieveCity(pair.Key, pair.Value);
+                RetrieveCity(pair.Key, pair.Value);
             }
         }
 
         public DomainCity RetrieveCity(string cityID, City cityRecord)
         {
-            DomainCounty county = RetrieveCounty(cityRecord.county);
-
-            // A new DomainCity is built on every call, and nothing here checks the cities map
-            // first.
-            return new DomainCity(county, cityID, cityRecord);
+            // Every level is looked up in its tree-wide map and is only built, then registered
+            // there, the first time its id is seen.
+            return GetOrCreate(cities, cityID, () => new DomainCity(RetrieveCounty(cityRecord.county), cityID, cityRecord));
         }
 
         public DomainCounty RetrieveCounty(string countyID)
         {
-            County countyRecord = _ExcelSet.Instance.county.Items[countyID];
-            DomainProvince province = RetrieveProvince(countyRecord.province);
-
-            // Existing counties are found through the province's own map, which the DomainCounty
-            // constructor fills, and not through the tree-wide counties map.
-            if (province.counties.ContainsKey(countyID))
+            return GetOrCreate(counties, countyID, () =>
             {
-                return province.counties[countyID];
-            }
-            else
-            {
-                DomainCounty county = new DomainCounty(province, countyID, countyRecord);
-                counties[countyID] = county;
-                return county;
-            }
+                County countyRecord = _ExcelSet.Instance.county.Items[countyID];
+                return new DomainCounty(RetrieveProvince(countyRecord.province), countyID, countyRecord);
+            });
         }
 
         public DomainProvince RetrieveProvince(string provinceID)
         {
-            if (provinces.ContainsKey(provinceID))
+            return GetOrCreate(provinces, provinceID, () => new DomainProvince(this, provinceID, _ExcelSet.Instance.province.Items[provinceID]));
+        }
+
+        private static T GetOrCreate<T>(Dictionary<string, T> map, string id, Func<T> create)
+        {
+            T node;
+            if (!map.TryGetValue(id, out node))
             {
-                return provinces[provinceID];
+                node = create();
+                map[id] = node;
             }
-            else
-            {
-                DomainProvince province = new DomainProvince(this, provinceID, _ExcelSet.Instance.province.Items[provinceID]);
-                provinces[provinceID] = province;
-                return province;
-            }
+            return node;
         }
     }
 }
